On the room screen, which buttons are visible is decided separately from the screen mode. Four transitions each carry their own hand-written loops over the button arrays and then set the mode on their own, and the two around editing never touch the character select buttons. Buttons and mode can therefore drift apart whenever a transition is added or altered. The visible button set should follow from the mode itself, for every mode, with all three sets handled each time it changes. Sub-modes and warnings must leave the current set alone, and today's transitions should look the same to the player.

The room screen keeps two pieces of state that ought to be one. The mode lives in _roomMode and is set through ChangeMode, while the visibility of the edit, normal and character select buttons is set by loops written out in each handler. ChangeMode itself only raises _isModeChange, stores the mode and calls _buttonController.DisplayUpdate. Nothing in it ties the three button arrays to the mode it has just been given.

The loops appear in four transitions: after a character has been chosen, on the way back to character select, on entering edit mode and on leaving it. The first two walk all three arrays. The last two walk only the edit and normal arrays, and simply rely on the character select buttons being off already. That assumption holds on the ordinary path, because choosing a character switches them off, but it is an unwritten rule that a new transition could easily break.

I want the mode to decide the button set. That means a mapping from RoomMode to one of three groups, and a single routine that shows one group and hides the other two. ChangeMode is the right place to apply it, since all four transitions already make a ChangeMode call and would otherwise have to remember two things instead of one.

A smaller alternative is a helper that takes three booleans and is called from the four handlers. It would shorten the code, but mode and buttons would still be chosen independently, so a handler could pass the wrong combination for the mode it sets. Another option is to move the arrays into the button controller, since DisplayUpdate already receives the mode. The arrays are serialized on this component, though, so moving them would mean rewiring the scene, which is a lot of risk for no visible gain.

The mapping needs care because there are twelve modes and only three groups. CharaSelect has its own group. Normal and Cg share the browsing group, as the CG is a sub-state of browsing. Edit, Item, Install, Interior and the three UpArea modes all belong to the edit group. Areat and View have no group of their own, so they keep whichever one is showing; a warning over the edit screen should not rearrange what is behind it.

I do not want to rewrite every button on every mode change. Today a ChangeMode call from Edit to Item leaves the arrays alone, and DisplayUpdate probably hides or shows single buttons within them. If the whole edit group were switched back on at each step, a button the controller had hidden earlier could reappear. So the view remembers the group it last showed and returns early when the mode maps to that same group.

The remembered group needs a starting value that matches nothing. The arrays' initial visibility comes from the scene, and assuming it is the character select group would let a wrong scene setup slip through on the first change to that mode. A None value means the first mode with a real group always applies all three arrays. If Areat or View came first, the group would stay None and nothing would be touched, which is the cautious result.

Order matters inside ChangeMode. The handlers switch the arrays before they call it, so DisplayUpdate always has the last word on individual buttons. I keep that by applying the group after _roomMode is stored and before DisplayUpdate runs. Putting it afterwards would let a group overwrite the controller's finer choices.

The order of the three arrays is worth keeping too: edit, then normal, then character select. If a scene object sat in two arrays, the later one would win, and the same sequence keeps that outcome for the transitions that already handle all three. The one difference is that the two edit transitions now also switch the character select group off. In the usual flow those buttons are already inactive, so nothing changes on screen. An object listed in both the normal and character select arrays would be hidden after editing where it now comes back, so the scene's arrays should be checked for overlap.

As a worked example, take three edit buttons, two normal buttons and one character select button. Entering edit mode makes five SetActive calls today: three with true, two with false, and none for the character select button. With the new code it makes six, the extra one passing false to that button. If it had somehow been left active, today it stays on screen during editing; afterwards it goes away.

Now follow Edit to Item and back to Edit with the same arrays. Today ChangeMode makes no calls on them, because only the four handlers do. Under the new code both modes map to the edit group, the remembered group already matches, and the early return again means no calls. Going from Edit to Areat and back behaves the same way, since Areat returns the remembered group.

Timing shifts slightly inside the handlers. After a character is chosen, the loops run before the loading overlay is hidden and before SetText and SetObjectModeNormal; with the group applied in ChangeMode, the buttons appear after those calls. It is all one synchronous method, so no frame is drawn in between. Neither of those manager calls probably depends on the buttons being active, but that still has to be checked. The summary on that callback describes the old order, so it needs rewording.

Callers outside see no new surface. The scene compares Mode with RoomMode.View and polls IsDisbleTouch, and the button controller switches on RoomMode values such as Interior. The enum, the properties and the public handlers keep their names and meaning, and the group type stays private to the view. _isModeChange is still raised on every ChangeMode call, including those where the group does not change, so the touch blocking that depends on it is untouched.

Tests should drive the public handlers with small arrays of GameObjects. After returning to character select, only that group should be active; after entering edit mode, only the edit group, even when a character select object was deliberately left on beforehand. A second case should hide one edit button by hand, move through a sub-mode or warning and back, and confirm it stays hidden. A last one should leave editing for Normal and enter it again, and confirm that the whole edit group is switched on once more.

@@ -93,6 +93,11 @@
 		/// Raised by every ChangeMode call and cleared the first time IsModeChange is read.
 		/// </summary>
 		private bool _isModeChange = false;
+		/// <summary>
+		/// Button group shown last. None until the first mode with a group of its own is entered,
+		/// so that change always sets all three groups.
+		/// </summary>
+		private ButtonGroup _buttonGroup = ButtonGroup.None;
 		private TutorialTipsView _tipsView = null;
 		/// <summary>
 		/// True while the tutorial tips view is open; it is cleared by the tips close callback.
@@ -196,7 +201,64 @@
 			_isModeChange = true;
 			
 			_roomMode = mode;
+			// The group is switched first, so DisplayUpdate has the last word on single buttons.
+			UpdateButtonGroup(GetButtonGroup(_roomMode));
 			_buttonController.DisplayUpdate(_roomMode);
+		}
+		
+		/// <summary>
+		/// Maps a mode to the button group it belongs to. Modes without a group of their own, such
+		/// as the warning popup, keep the group that is already showing.
+		/// </summary>
+		private ButtonGroup GetButtonGroup(RoomMode mode)
+		{
+			switch(mode)
+			{
+				case RoomMode.CharaSelect:
+					return ButtonGroup.CharaSelect;
+				
+				case RoomMode.Normal:
+				case RoomMode.Cg:
+					return ButtonGroup.Normal;
+				
+				case RoomMode.Edit:
+				case RoomMode.Item:
+				case RoomMode.Install:
+				case RoomMode.Interior:
+				case RoomMode.UpAreaEdit:
+				case RoomMode.UpAreaItem:
+				case RoomMode.UpAreaInstall:
+					return ButtonGroup.Edit;
+				
+				default:
+					return _buttonGroup;
+			}
+		}
+		
+		/// <summary>
+		/// Shows one group and hides the other two. Nothing is touched while the group stays the
+		/// same, so buttons hidden one by one within it are not switched back on.
+		/// </summary>
+		private void UpdateButtonGroup(ButtonGroup buttonGroup)
+		{
+			if(_buttonGroup == buttonGroup)
+			{
+				return;
+			}
+			_buttonGroup = buttonGroup;
+			
+			SetActiveAll(_editModeGamaObjectArray, buttonGroup == ButtonGroup.Edit);
+			SetActiveAll(_normalModeGamaObjectArray, buttonGroup == ButtonGroup.Normal);
+			SetActiveAll(_charaSelectModeGamaObjectArray, buttonGroup == ButtonGroup.CharaSelect);
+		}
+		
+		private void SetActiveAll(GameObject[] objectArray, bool isActive)
+		{
+			int max = objectArray.Length;
+			for(int i = 0; i < max; i++)
+			{
+				objectArray[i].SetActive(isActive);
+			}
 		}
 		
 		#endregion
@@ -262,7 +324,7 @@
 		
 		/// <summary>
 		/// Runs once the owner character has entered. It shows tips if save flag 6 is unset, zooms
-		/// in, shows browsing buttons, closes any loading overlay and ends in Normal mode.
+		/// in, closes any loading overlay and ends in Normal mode, which shows the browsing buttons.
 		/// </summary>
 		private void OnCharaSelectCallback()
 		{
@@ -274,23 +336,6 @@
 
 			
 			_scene.StartZoomIn();
-			
-			// ボタン表示
-			int max;
-			max = _editModeGamaObjectArray.Length;
-			for(int i = 0; i < max; i++){
-				_editModeGamaObjectArray[i].SetActive(false);
-			}
-			
-			max = _normalModeGamaObjectArray.Length;
-			for(int i = 0; i < max; i++){
-				_normalModeGamaObjectArray[i].SetActive(true);
-			}
-			
-			max = _charaSelectModeGamaObjectArray.Length;
-			for(int i = 0; i < max; i++){
-				_charaSelectModeGamaObjectArray[i].SetActive(false);
-			}
 			
 			if(_dataLoadingViewController != null)
 			{
@@ -313,23 +358,6 @@
 		public void OnButtonCharaSelectBack()
 		{
 			PlaySe(2);
-			// ボタン消す
-			int max;
-			max = _editModeGamaObjectArray.Length;
-			for(int i = 0; i < max; i++){
-				_editModeGamaObjectArray[i].SetActive(false);
-			}
-			
-			max = _normalModeGamaObjectArray.Length;
-			for(int i = 0; i < max; i++){
-				_normalModeGamaObjectArray[i].SetActive(false);
-			}
-			
-			max = _charaSelectModeGamaObjectArray.Length;
-			for(int i = 0; i < max; i++){
-				_charaSelectModeGamaObjectArray[i].SetActive(true);
-			}
-			
 			ChangeMode(RoomMode.CharaSelect);
 			_roomObjectManager.SetObjectModeCharaSelect();
 			_touchObjectView = null;
@@ -351,17 +379,6 @@
 				_touchObjectView.SetObjectModeNormal();
 			}
 			_touchObjectView = null;
-			
-			int max;
-			max = _editModeGamaObjectArray.Length;
-			for(int i = 0; i < max; i++){
-				_editModeGamaObjectArray[i].SetActive(true);
-			}
-			
-			max = _normalModeGamaObjectArray.Length;
-			for(int i = 0; i < max; i++){
-				_normalModeGamaObjectArray[i].SetActive(false);
-			}
 			
 			_controller.SetHideForce(true);
 			
@@ -830,18 +847,6 @@
 			
 			_scene.SetActiveGlobalMenu(true);
 			
-			// ボタン消す
-			int max;
-			max = _editModeGamaObjectArray.Length;
-			for(int i = 0; i < max; i++){
-				_editModeGamaObjectArray[i].SetActive(false);
-			}
-			
-			max = _normalModeGamaObjectArray.Length;
-			for(int i = 0; i < max; i++){
-				_normalModeGamaObjectArray[i].SetActive(true);
-			}
-			
 			_controller.SetHideForce(false);
 			
 			_roomObjectManager.SetObjectModeNormal();
@@ -1098,6 +1103,18 @@
 			Areat,
 			View,
 		};
+		
+		/// <summary>
+		/// Sets of buttons of which at most one is shown at a time; GetButtonGroup picks the set
+		/// for a mode.
+		/// </summary>
+		private enum ButtonGroup
+		{
+			None,
+			CharaSelect,
+			Normal,
+			Edit,
+		};
 
 	}
 }
